Service description files that declare an XML namespace, for example a default xmlns on the root element as schema-aware editors often add, silently produce no services. Devices described by such a file end up with an empty Services list and nothing reports a problem. The same file without the namespace works. A namespace declaration should not change which services a device gets. Files without a namespace must keep giving exactly what they give today. Subclass hooks that read the root element should also be able to find elements by their plain names.

The lookups in this class find elements by bare names. GetXmlServicesElements asks the root for Descendants(XML_NODE_SERVICE), and LoadDeviceServiceDefinition asks each Service element for its first Descendants(XML_NODE_SERVICE_CFG). Both constants are plain strings, and the implicit conversion turns them into XNames in no namespace. LINQ to XML compares the full expanded name. An element written as Service under a default namespace is really {that namespace}Service, so it never equals the bare name.

That is the cause. If the root element carries xmlns="urn:x", every element below it inherits that namespace. root_node.Descendants("Service") then yields an empty sequence, which is not null. LoadServices therefore takes its normal path. Select and SelectMany run over nothing, and an empty List is stored under the file name. Every device pointing at that file gets the empty list in GetServiceDefinitions, and because the list is cached it stays empty for the life of the singleton. Nothing throws, so the only symptom is a device that seems to have no services.

Here is a concrete case. Take a root element named ServiceDefinitions with xmlns="urn:x" and two Service children, each with a Config that resolves to one definition. Today the cached list has a count of 0. Without the xmlns attribute the same content gives a count of 2. After the change both variants should give 2. A file with no namespace at all must give the same result as now, element for element.

One obvious option is to match by Name.LocalName in the two queries here. That is not enough. The Config element goes on to DeviceServiceDefinitionParser.LoadFromXmlElement, which probably looks up its own children and attributes by plain names too. The parser would then get a namespaced Config and fail the same way one level deeper. ParseAnythingSpecific hands the root to subclasses, and they probably also query by plain names. Matching by local name only here would shift the problem elsewhere and leave it unfixed.

Another option is to make the reader ignore namespaces. XmlReaderSettings has no such switch. A non-namespace-aware reader would report a prefixed name like svc:Service as a name containing a colon, which XName rejects. Neither route leads anywhere useful.

So I normalise the tree once, right where it enters the class. GetXmlServicesElements already builds the whole root in memory with XNode.ReadFrom. I pass that element through a new private static helper, and it returns a copy in which every element name is reduced to its local name. Everything downstream then sees the names it already expects. That covers ParseAnythingSpecific, the Service query, the Config query and the parser. None of them needs to change.

The helper copies each element under new XElement(elt.Name.LocalName). It recurses into child elements and adds all other nodes as they are: text, CDATA, comments and processing instructions. Adding a node that already has a parent makes LINQ to XML clone it, so the source tree is left untouched. Because the copy is a fresh tree detached from the reader, the existing remark still holds: the returned Descendants query can be enumerated after the reader and stream are closed. I adjust that comment to say it applies to the copy.

Attributes need care. An unprefixed attribute is never in a namespace, even under a default namespace, so Assembly, Class and whatever the parser reads stay as they are. The one attribute I must drop is the default namespace declaration, the attribute named xmlns in no namespace with IsNamespaceDeclaration set. Keeping it on an element whose name is now in no namespace gives a contradictory element that cannot be saved. I keep prefixed declarations such as xmlns:xsi or xmlns:svc, along with any prefixed attributes that use them, under their qualified names. They do no harm on the copy. Renaming a prefixed attribute to its local name could collide with an unprefixed attribute of the same local name, and a subclass reading xsi:schemaLocation by its full name would lose it. Leaving attributes alone keeps the change as small as the bug needs.

Prefixed elements are also handled. An element written as svc:Service has the local name Service after the copy, so a file that puts all its elements under a prefix is fixed along with the default-namespace case. If a file mixes namespaces and has two different elements with the same local name, the copy merges them under one name. That is an accepted trade-off, because this format has no meaning that depends on namespaces.

The helper returns null for a null input, so the existing root_node != null check in GetXmlServicesElements keeps its meaning. In practice ReadFrom positioned on content returns the root element, so that path hardly matters. I make the helper private rather than protected so that it adds nothing to the surface subclasses can see.

Subclasses will notice one thing. ParseAnythingSpecific now receives the namespace-free copy, not the raw element. A subclass that queried by namespaced names would no longer match. I don't expect any, because plain-name lookup is what the base class itself relies on. I also update the doc comments on ParseAnythingSpecific and LoadDeviceServiceDefinition, and the class header comment, so they say that element names arrive reduced to local names.

For documents with no namespace the copy is structurally identical. The names are the same, the attributes are the same, and the child order is kept because nodes are appended in document order. The Service query yields the same elements in the same order, and SelectMany flattens the definitions in the same order. The existing test asks for GenericModbus with modbustcp and expects an empty device list for SNMP. Both go through Devices for filtering, and their service lists only get longer where a namespace used to hide entries. The call that passes no path to GetInstance also gets exactly what it got before.

Nothing else changes. The cache is still keyed by file name and the same List instance is still shared. Stream closing in LoadServices still happens whether or not the file was cached, and LoadDeviceServiceDefinition still resolves the first Config descendant. The only extra cost is one in-memory copy per description file, and that happens once per file name because of the cache.

A test should load one description file in two forms, one plain and one with a default xmlns on the root. It should check that both produce the same number of ServiceDefinition entries, and that the namespaced one is not empty. A second case should use a root that declares a prefix and writes its Service and Config elements with that prefix. A subclass test should override ParseAnythingSpecific and check that the root it receives has Name.Namespace equal to XNamespace.None and carries no xmlns attribute. Because results are cached per file name, each case needs its own file name, or the cache will hide the difference.

@@ -5,7 +5,9 @@
  * resulting list. Each Service element's Config child is resolved by DeviceServiceDefinitionParser
  * against the common service definitions, so the Devices and CommonServices singletons are created
  * with this instance's repository path if they do not exist yet. Subclasses can hook root-level
- * parsing and per-service loading through the virtual methods.
+ * parsing and per-service loading through the virtual methods. Element names of a description file
+ * are reduced to their local names when the file is read, so files that declare a default or
+ * prefixed XML namespace give the same services as files without one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Returns the services resolved from the first Config descendant of the given Service
-        /// element, which can be an empty list.
+        /// element, which can be an empty list. The element comes from a namespace-free copy of
+        /// the description file, so Config is found by its plain name whatever namespace the file
+        /// declares.
         /// </summary>
         protected virtual IList<ServiceDefinition> LoadDeviceServiceDefinition(XElement elt)
         {
@@ -69,7 +73,9 @@
 
         /// <summary>
         /// Called with the root element before Service elements are collected, giving subclasses a
-        /// place to read other parts of the file; the base version does nothing.
+        /// place to read other parts of the file; the base version does nothing. The root is a copy
+        /// in which every element name is reduced to its local name and the default namespace
+        /// declaration is dropped; attributes keep their names.
         /// </summary>
         protected virtual void ParseAnythingSpecific(XElement root)
         {
@@ -83,10 +89,12 @@
             using (XmlReader s_def_file_reader = XmlReader.Create(s_def_file_stream))
             {
                 s_def_file_reader.MoveToContent();
-                // ReadFrom builds the whole root element in memory, so the Descendants query
-                // returned below can still be enumerated after the reader and the stream are
-                // closed.
-                XElement root_node = (XElement)XNode.ReadFrom(s_def_file_reader);
+                // ReadFrom builds the whole root element in memory and RemoveXmlNamespaces copies
+                // it into a detached tree, so the Descendants query returned below can still be
+                // enumerated after the reader and the stream are closed. Without the copy, a file
+                // declaring a namespace would hold {namespace}Service elements that never match
+                // the plain Service and Config names used here and by the service parser.
+                XElement root_node = RemoveXmlNamespaces((XElement)XNode.ReadFrom(s_def_file_reader));
 
                 this.ParseAnythingSpecific(root_node);
 
@@ -99,6 +107,41 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given element in which every element name is reduced to its local
+        /// name, so that lookups by plain names also match files that declare a default or prefixed
+        /// namespace. Returns null for a null element.
+        /// </summary>
+        private static XElement RemoveXmlNamespaces(XElement elt)
+        {
+            if (elt == null)
+                return null;
+
+            XElement copy = new XElement(elt.Name.LocalName);
+
+            foreach (XAttribute attr in elt.Attributes())
+            {
+                // A default namespace declaration would contradict the namespace-free element
+                // names of the copy; unprefixed attributes are never in a namespace and prefixed
+                // ones keep their qualified name together with their declarations.
+                if (attr.IsNamespaceDeclaration && attr.Name.Namespace == XNamespace.None)
+                    continue;
+
+                copy.Add(new XAttribute(attr));
+            }
+
+            foreach (XNode node in elt.Nodes())
+            {
+                XElement child = node as XElement;
+
+                // Nodes that already have a parent are cloned when added, so the source tree is
+                // left as it is.
+                copy.Add(child != null ? RemoveXmlNamespaces(child) : node);
+            }
+
+            return copy;
         }
 
         protected List<ServiceDefinition> LoadServices(Stream s_def_file_stream, string s_def_file_name)
